The event tests show that every handler gets its event while all handlers are attached, and that Dispose brings the sink count to zero. They never show what happens around those moments. No event is raised before any handler is attached. No event is raised after Dispose. Nothing checks a provider whose handlers come and go over time, or one that gets a handler again after all were removed. A provider could deliver events to handlers that are no longer attached, or fail when the first handler returns, and still pass. Every event interface in every part should be checked for these cases too.

The theory EveryEventReachesItsHandlers has a fixed order. It attaches two handlers to every event of an _Event interface and checks that there are twice as many sinks as events. It then raises every event once and compares both logs against what was raised. Next it removes the first handler of each event in turn, raising only that event after each removal. Last, it disposes the provider and asserts that no sinks are left on the component. All of that is sound, but the test only looks at the provider in one state: everything attached, then slowly taken apart. Three moments that a real caller hits are never exercised.

The first moment is before any handler exists. The test comment says one sink is expected per added handler, so a fresh provider should have advised nothing. Nothing asserts that, and nothing raises an event while no sink is there. If the provider advised something eagerly, or if Raise misbehaved with an empty sink list, the theory would not notice. The count after the first round of AddEventHandler calls would simply be off, and that failure would point at the wrong place.

The second moment is after Dispose. The theory checks SinkCount and stops. A count of zero is the component's view. The caller cares whether raising an event still reaches a handler. Raising every event once more after Dispose and asserting that both logs stay empty states that directly. It costs one more round of raises. Before that round the logs have to be cleared, because at that point second still holds the entry from the last step of the removal loop.

The third gap is a provider whose handler set grows and shrinks while events keep firing. The existing removal loop raises only the event whose handler was just removed. It never raises the other events, so it never checks that an event without an attached handler stays silent while its neighbours are live. Re-attaching is not covered at all. A provider that tears down its connection when the last handler leaves, and then fails or double-advises when a handler comes back, is a classic fault in this kind of code. The current theory cannot catch it.

I want a second theory over the same MemberData. Its steps and assertions differ enough that folding them into the first theory would make that method unreadable, and each case name would then report two unrelated failures as one. The new theory uses a single log and one handler per event. It attaches handlers one event at a time, and after each attach it raises every event of the interface. The expected log is the raised list filtered to the events attached so far, in raise order. It then removes the handlers in reverse order, raising everything after each removal, with the same filtered expectation. Finally it attaches the first event's handler again, checks that exactly one sink is back, raises everything, and expects only that event. It ends with Dispose, a zero sink count, and one more round of raises that must leave the log empty.

Here is a concrete case: an interface with three events A, B and C, in the order GetEvents returns them. After A is attached, SinkCount must be 1, and raising A, B and C must leave a log holding only A's name with A's distinct arguments. After B joins, the count is 2 and the log holds A then B. After C, it holds all three, which matches what the first theory already demands. On the way down, removing C gives a count of 2 and a log of A then B. Removing B gives 1 and only A. Removing A gives 0 and an empty log. Re-attaching A gives a count of 1 and only A again. With the present lines, the only state in which every event of this interface is raised is A, B and C with two handlers each. The asymmetric states are never reached.

Filtering by name is safe. The present code already resolves each event with source.GetMethod(e.Name). That call would throw on an overloaded name, so event names within one interface are known to be unique. I match raised entries to attached events with attached.Any(a => a.Name == r.Item1), which keeps raise order, and AssertRecorded compares order as well as content.

The raising loop now exists in two tests and will be run several times in each. I want it in one place. A helper takes the component, the source interface and the events. It builds DistinctArguments for each event and keeps a clone as the expected copy, because MethodInfo.Invoke can write ref results back into the array. It raises the event and returns the expected list. The clone comment moves with it unchanged. The first theory's main raising block becomes a call to this helper and behaves exactly as before. The extra rounds before attaching and after Dispose use the same helper and ignore its result.

The reflection call that closes Events<T> over the runtime interface type also moves into a small helper, together with its comment. Both theories need it, and copying that line with its explanation would invite drift. The helper returns exactly what the inline call returned, the boxed provider, so the AddEventHandler, RemoveEventHandler and IDisposable cast around it are unchanged.

A few edge cases remain. An interface with a single event runs the attach loop once and the reverse loop once, and the re-attach step still applies to all[0]. Because EventInterfaces only yields interfaces with at least one event, all[0] always exists. Events whose parameters are interfaces or other reference types apart from string and object get null arguments from DistinctArguments. Those are recorded and compared the same way in every round, so the filtering does not depend on argument values. Each round calls DistinctArguments again and creates fresh arrays, so a ref write-back in one round cannot leak into the expectation of the next.

One assumption needs stating. The re-attach step expects the provider to keep working after its last handler is removed, as long as it has not been disposed. That is how a caller uses an _Event interface: remove and add handlers freely, and dispose at the end. If a provider in one of the parts breaks this, the new theory fails on exactly that case, and that is the point. The SinkCount expectation of 1 after re-attach follows the same one-sink-per-handler rule the first theory already asserts.

What the tests should pin down is now explicit. No sink exists and no raise fails before the first handler. Each sink count equals the number of handlers attached at that moment. A raise reaches exactly the events that have a handler, in raise order and with their arguments. Re-attaching after full removal advises one sink again. Nothing is heard after Dispose. No existing assertion is loosened. The first theory keeps every check it had and gains the zero-sink check up front and the silent-after-Dispose round at the end.

The page mask fact and the Component, Recorder, Record and DistinctArguments helpers are outside this work and stay as they are. The new theory relies on Recorder compiling a handler of the event's exact delegate type, just as the first theory does, so events with ref parameters are covered by the same means.

@@ -54,10 +54,13 @@
             Type events = Parts.Single(a => a.GetName().Name == part).GetType(eventInterface, true);
             Type source = events.GetCustomAttribute<ComEventInterfaceAttribute>().SourceInterface;
             ComComponent component = Component(events.Assembly, source);
-            // Events<T> is generic, so it is closed over the runtime type through reflection,
-            // giving the same provider a cast to the _Event interface would.
-            object provider = typeof(ComComponent).GetMethod(nameof(ComComponent.Events)).MakeGenericMethod(events).Invoke(component, null);
+            object provider = Provider(component, events);
             EventInfo[] all = events.GetEvents();
+
+            // Before any handler is added the provider advises no sink, and raising every event
+            // must reach nobody without failing.
+            Assert.Equal(0, component.SinkCount(source));
+            RaiseAll(component, source, all);
 
             var first = new List<(string, object[])>();
             var second = new List<(string, object[])>();
@@ -74,15 +77,7 @@
             // sinks.
             Assert.Equal(2 * all.Length, component.SinkCount(source));
 
-            var raised = new List<(string, object[])>();
-            foreach (EventInfo e in all)
-            {
-                object[] args = DistinctArguments(source.GetMethod(e.Name));
-                // The expected arguments are a copy, because MethodInfo.Invoke can write ref
-                // results back into the array handed to Raise.
-                raised.Add((e.Name, (object[])args.Clone()));
-                component.Raise(e.Name, args);
-            }
+            List<(string, object[])> raised = RaiseAll(component, source, all);
             // Each log must hold exactly one entry per raised event, in raise order; Assert.Equal
             // compares the object arrays element by element.
             AssertRecorded(raised, first);
@@ -108,6 +103,69 @@
             ((IDisposable)provider).Dispose();
             // Dispose must unadvise every remaining sink, which here are all the second handlers.
             Assert.Equal(0, component.SinkCount(source));
+
+            // After Dispose no event may reach any handler, first or second.
+            first.Clear();
+            second.Clear();
+            RaiseAll(component, source, all);
+            Assert.Empty(first);
+            Assert.Empty(second);
+        }
+
+        [Theory]
+        [MemberData(nameof(EventInterfaces))]
+        public void HandlersHearOnlyEventsRaisedWhileAttached(string part, string eventInterface)
+        {
+            Type events = Parts.Single(a => a.GetName().Name == part).GetType(eventInterface, true);
+            Type source = events.GetCustomAttribute<ComEventInterfaceAttribute>().SourceInterface;
+            ComComponent component = Component(events.Assembly, source);
+            object provider = Provider(component, events);
+            EventInfo[] all = events.GetEvents();
+
+            var log = new List<(string, object[])>();
+            var handlers = new Dictionary<EventInfo, Delegate>();
+            var attached = new List<EventInfo>();
+            // Handlers are attached one event at a time, and every event is raised after each
+            // step, so an event raised while its handler is absent must leave no entry.
+            foreach (EventInfo e in all)
+            {
+                handlers[e] = Recorder(e, log);
+                e.AddEventHandler(provider, handlers[e]);
+                attached.Add(e);
+                Assert.Equal(attached.Count, component.SinkCount(source));
+
+                log.Clear();
+                List<(string, object[])> raised = RaiseAll(component, source, all);
+                AssertRecorded(raised.Where(r => attached.Any(a => a.Name == r.Item1)).ToList(), log);
+            }
+
+            // Handlers are then removed in reverse order; the events already detached must fall
+            // silent while the rest still arrive.
+            for (int i = all.Length - 1; i >= 0; i--)
+            {
+                all[i].RemoveEventHandler(provider, handlers[all[i]]);
+                attached.Remove(all[i]);
+                Assert.Equal(attached.Count, component.SinkCount(source));
+
+                log.Clear();
+                List<(string, object[])> raised = RaiseAll(component, source, all);
+                AssertRecorded(raised.Where(r => attached.Any(a => a.Name == r.Item1)).ToList(), log);
+            }
+
+            // With every handler gone the provider is still usable: attaching one again advises a
+            // single sink, and only its event is heard.
+            EventInfo again = all[0];
+            again.AddEventHandler(provider, handlers[again]);
+            Assert.Equal(1, component.SinkCount(source));
+            log.Clear();
+            List<(string, object[])> last = RaiseAll(component, source, all);
+            AssertRecorded(last.Where(r => r.Item1 == again.Name).ToList(), log);
+
+            ((IDisposable)provider).Dispose();
+            Assert.Equal(0, component.SinkCount(source));
+            log.Clear();
+            RaiseAll(component, source, all);
+            Assert.Empty(log);
         }
 
         [Fact]
@@ -145,6 +203,29 @@
             // does, the component sources just that one interface.
             Type coclass = part.GetTypes().FirstOrDefault(t => t.IsClass && ComComponent.SourceInterfacesOf(t).Contains(source));
             return coclass != null ? new ComComponent(coclass) : new ComComponent(new[] { source });
+        }
+
+        /// <summary>The event provider the component hands out for the _Event interface.</summary>
+        private static object Provider(ComComponent component, Type events)
+        {
+            // Events<T> is generic, so it is closed over the runtime type through reflection,
+            // giving the same provider a cast to the _Event interface would.
+            return typeof(ComComponent).GetMethod(nameof(ComComponent.Events)).MakeGenericMethod(events).Invoke(component, null);
+        }
+
+        /// <summary>Raises every event once, in order, and returns the name and arguments of each.</summary>
+        private static List<(string, object[])> RaiseAll(ComComponent component, Type source, EventInfo[] all)
+        {
+            var raised = new List<(string, object[])>();
+            foreach (EventInfo e in all)
+            {
+                object[] args = DistinctArguments(source.GetMethod(e.Name));
+                // The expected arguments are a copy, because MethodInfo.Invoke can write ref
+                // results back into the array handed to Raise.
+                raised.Add((e.Name, (object[])args.Clone()));
+                component.Raise(e.Name, args);
+            }
+            return raised;
         }
 
         private static void AssertRecorded(List<(string, object[])> expected, List<(string, object[])> recorded)
